When a new review row is added and the issuing body is already the guardianship office, our own organisation is preselected as the deciding office. If the user picks the guardianship office only afterwards, nothing is offered and they have to find our organisation by hand, although it is probably the usual answer. Let a page switch on the same suggestion for the moment the issuing body is changed. It should be off by default, so pages that do not ask for it behave as today. If our organisation is not in the office list, changing the issuing body must not fail.

The suggestion of our own organisation lives entirely inside OnAddFelulv today. After the editors are cleared, it opens a connection, checks whether DropDownListFVegzoSzerv holds "A", asks SqlViews.getSajatSzervezetunk for an id, and if there is one it binds DropDownListDBGyamHiv and selects that id. The check runs exactly once, at the moment the row is added. OnVegzoSzervChanged, which handles a later change of the issuing body, only calls VegzoSzervChanged and never looks up the id.

So the result depends on the order of the user's actions. Suppose our organisation has the id "42". If the issuing body is "A" when the add button is pressed, the office list ends up on "42". If the issuing body is still empty at that point, the lookup is skipped, and choosing "A" afterwards sets up the guardianship office wording and source but leaves the office to whatever the list shows after that, probably its first item. The same user intent gives two different starting points, and the second one is easy to save by mistake.

I want one place that knows how to select our own organisation, used by both paths. I move the lookup into SelectSajatSzervezet, which returns at once unless the issuing body is "A" and otherwise does the same connection, lookup, bind and selection. OnAddFelulv calls it unconditionally, so the add path gives the same selection as now. The only difference there is that the connection is no longer opened when the code is something other than "A", where it served no purpose anyway.

The tempting shortcut is to put the selection into VegzoSzervChanged itself, since that is where the office source switches. I avoid that because the method is probably also used when a stored row is loaded and when the control is set up, and neither of those is a user choosing an issuing body. The handler is the right spot, as a dropdown raises SelectedIndexChanged for a posted change and not when code assigns its value. That keeps a stored office from being replaced merely because its row is opened.

The behaviour is opt-in through a boolean property, KellSajatSzervezet, written like IsGondnoksag with a backing field that starts as false. The control is shared: VedelembeVet calls init, createUserControls and removeUserControls on it, and CsaladbaFog declares one too. Those calls keep their signatures, and a page that never sets the property gets nothing new. The value is a plain field and does not go through view state, so a page has to set it on every request, in markup or in code that also runs on postbacks. Setting it only on the first request would leave it false exactly when the change event arrives, so the property's comment says so.

With the property on and the id "42" present in the list, switching from empty to "A" now ends on "42". Switching to "B" runs VegzoSzervChanged and then returns from the helper without touching the office. Going from "B" back to "A" suggests "42" again, even if another guardianship office had been chosen earlier. I accept that, because the office source has changed in between. The office list is probably bound twice on this path, which costs one more query per change of the dropdown and does not justify splitting the helper.

The id may also be missing from the list, for instance if our organisation is not recorded as a guardianship office. Assigning an unknown SelectedValue on a postback throws ArgumentOutOfRangeException. In the change handler I catch only that type, so the office is left as the binding put it and the user can still choose. Database errors still surface. I leave the add path as strict as it is, since its failure behaviour is not part of this request.

A test should pin the flag off with a change to "A", where the lookup must not run, and the flag on with "A", "B" and an id missing from the list. It should also confirm that adding a row under "A" selects "42" whatever the flag says. One thing still to check is that DropDownListFVegzoSzerv posts back as soon as it changes; otherwise the event would arrive together with the next button click and could overwrite an office the user has just picked.

@@ -160,6 +160,16 @@
         {
             get { return FIsGondnoksag; }
             set { FIsGondnoksag = value; }
+        }
+
+        /// <summary>
+        /// When true, choosing the guardianship office as issuing body preselects the own
+        /// organisation. Not kept in view state, so it has to be set on every request.
+        /// </summary>
+        public bool KellSajatSzervezet
+        {
+            get { return FKellSajatSzervezet; }
+            set { FKellSajatSzervezet = value; }
         }
 
         public TempControl GetTempControlFelulvizsgalat
@@ -274,7 +284,39 @@
         private void OnVegzoSzervChanged(object sender, System.EventArgs e)
         {
             VegzoSzervChanged();
-        }
+            if (KellSajatSzervezet)
+            {
+                try
+                {
+                    SelectSajatSzervezet();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The own organisation is not in the list, so the user has to choose.
+                }
+            }
+        }
+
+        /// <summary>
+        /// For a guardianship office, the own organisation's id is selected when one exists. The
+        /// list is bound first so that the id can be among its items.
+        /// </summary>
+        private void SelectSajatSzervezet()
+        {
+            if (!DropDownListFVegzoSzerv.SelectedValue.Equals("A")) return;
+
+            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
+            {
+                conn.Open();
+                string IDJog = SqlViews.getSajatSzervezetunk(conn);
+                if (!string.IsNullOrEmpty(IDJog))
+                {
+                    DropDownListDBGyamHiv.DataBind();
+                    DropDownListDBGyamHiv.SelectedValue = IDJog;
+                }
+            }
+        }
+
         /// <summary>
         /// Code "A" sets guardianship office wording, the dsGyamHiv source and the office browse
         /// button. Code "B" sets court wording, dsBirHiv, the court decision block and the court
@@ -408,22 +450,8 @@
             InputDateFelulvKelte_.Text = string.Empty;
             InputDateFelulvJogero_.Text = string.Empty;
             InputTextFelulvBirDontesTart_.Text = string.Empty;
-            using (SqlConnection conn = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                conn.Open();
-                // For a guardianship office, the own organisation's id is preselected when one
-                // exists. The list is bound first so that the id can be among its items.
-                if (DropDownListFVegzoSzerv.SelectedValue.Equals("A"))
-                {
-                    string IDJog = SqlViews.getSajatSzervezetunk(conn);
-
-                    if (!string.IsNullOrEmpty(IDJog))
-                    {
-                        DropDownListDBGyamHiv.DataBind();
-                        DropDownListDBGyamHiv.SelectedValue = IDJog;
-                    }
-                }
-            }
+            // A new row always gets this suggestion, whatever KellSajatSzervezet says.
+            SelectSajatSzervezet();
 
             // In school mode the status choice is cleared and the edit-only element is shown.
             if (Iskolaztatasi)
@@ -463,5 +491,6 @@
         private string[,] felulvizsgDontes = null;
         private string[,] felulvizsgszerv = null;
         private bool FIsGondnoksag = false;
+        private bool FKellSajatSzervezet = false;
     }
 }
